The record panel goes stale between shows. After the first Show it never looks at the recordings again. A later Show, after new clips were recorded, still lists the old thumbnails and time ranges, keeps the old selection and conversions, and can hand out GIFs of clips that no longer exist.

Each Show should check the recordings against what the panel was built from. If they differ, the panel should start over with fresh thumbnails, times, selection and GIF files, without breaking a conversion or preview that is still running. Thumbnail loading also has to be reliable so it can be repeated.

Today the first call to _Initialize sets `initialize`, and every later call returns straight after the caution dialog check. The thumbnails, the time texts, `convertedList`, `selectIndex` and the files RecordGif0.gif to RecordGif3.gif are all built once and then kept for the life of the component. The result screen probably opens the panel with Show(true, ...) after every play, with `recordTimeList` refreshed beforehand. So the panel keeps showing whatever the first play produced.

Here is an example. On the first show the record count is 2 and `recordTimeList` is {125, 30}. The slots read "2:05 - 2:15" and "0:30 - 0:40". After the next play the record count is 1 and the list is {40}. With the present lines the second Show returns early. Both old slots stay visible with their old ranges. Clicking slot 1 is probably a request for a record that no longer exists. Clicking slot 0 reselects a GIF made from the old clip, because that index is in `convertedList`, and the share button sends it.

With the new lines, Show compares the count and the start times against a snapshot taken when thumbnails were last built. The count is 2 against 1, so the panel is rebuilt. The time texts are cleared and all thumbnails hidden. Slot 0 loads again and reads "0:40 - 0:50", and slot 1 stays hidden. The snapshot is the record count plus a copied list, compared with SequenceEqual. I copy the list because the caller may mutate the same instance in place, and a stored reference would then always look equal. System.Linq is already imported.

The snapshot is taken when loading starts, not when it ends. Suppose the recordings change while thumbnails are still loading. A later Show then still sees a mismatch and triggers another rebuild.

The rebuild must not break work that is in flight. While a GIF is converting, a preview is loading, or thumbnails are loading, callbacks are still outstanding. Those callbacks write into fields by index. So Show only rebuilds at once when `step` is Idle. Otherwise it sets a pending flag, and Update runs the rebuild at the top of the frame in which it first finds `step` Idle.

The pending flag also shortens work that no longer matters. If the Save callback arrives while a rebuild is waiting, the GIF belongs to old recordings. The callback does not mark the index as converted and just returns to Idle. If the CreatingPreview step finds the flag set, it goes to Idle instead of starting a preview load. A preview that is already loading is left to finish, because its completion callback is the only thing that returns `step` to Idle. OnClickThumbnail also ignores clicks while a rebuild is waiting. This covers the gap where a callback has just set Idle but Update has not yet run the rebuild.

I considered a generation counter that would make stale callbacks ignore themselves, so the panel could rebuild at any moment. I decided against it. RecordManager would still be busy with the old Save, and a new Save for the same index might overlap it. Waiting for Idle keeps one conversion at a time, which is what the step machine already assumes.

The rebuild has to undo everything a session leaves behind, and some of it is not tracked today. _SelectFrame hides the first Image under a thumbnail but does not remember it. I keep a list of those objects so a rebuild can show them again. The preview images in `unigifImageList` still hold GIFs of old clips, and I have no call to clear them. For every converted index I hide the preview object and remember the index. The CreatingPreview step shows it again right before loading a new GIF into it. I only hide previews that were converted, and a load probably needs an active object to run. Because of that, a preview that was never converted keeps exactly the state it has today.

The shared reset also clears the selection, `replaceGifIndex`, `replacedGifPath` and `createGifProgress`. It hides the select frame, the convert overlay and the tweet button, then deletes the GIF files as before. Deleting matters here too: the CreatingPreview step waits on File.Exists, and an old file would satisfy that wait.

The close button is set only on the first show, as now. On a rebuild it keeps whatever the caution dialog or the last preview left it at. The time texts are cleared only on a rebuild. On the first show any text set up in the scene stays as it is today.

Repeated loading exposes a weakness in the LoadInitThumbnail step. Today Update calls GetThumbnailTexture for `loadThumbnailIndex` on every frame until the texture arrives. The callback reads the field, not the index it asked for. Suppose the texture arrives two frames later and the count is 2. Index 0 is requested twice. The first callback fills slot 0 and moves to 1. The second callback fills slot 1 with clip 0's texture and the time of `recordTimeList[1]`, then moves the index to 2. The step becomes Idle, and slot 1 never gets its own thumbnail.

To fix this, a request flag makes each index be asked for exactly once, and the callback works on a local copy of the index. A synchronous callback still works, because the flag is set before the call and cleared inside the callback.

Several comments become false and need mending. These are the file header, the GifMaxCount and enum summaries, the `initialize` and `convertedList` summaries, the already-converted branch that named _Initialize as the place that deletes GIFs, and the loading comment in Update.

Callers see no difference on a first show. Thumbnails load from index 0, clicks are ignored until Idle, and cancel and share behave as before. A test should cover a second Show after changing `recordTimeList` while Idle. It should expect the thumbnails hidden again, the tweet button hidden and clicks ignored until loading ends. A test that changes the list during a conversion should expect the GIF to be dropped and the rebuild to happen once the step is back at Idle. A third test should check that a second Show with unchanged recordings keeps the selection.

@@ -1,7 +1,9 @@
 /*
  * Runs a panel that lists recorded clips as thumbnails, converts a chosen clip into a GIF and lets
- * the player share it. Show opens the panel and, on first use, clears old GIF files and starts
- * loading thumbnails. Update then drives a small state machine held in step. Clicking an
+ * the player share it. Show opens the panel; on first use, and whenever the recordings differ from
+ * the ones the thumbnails were built from, it clears old GIF files, conversions and selection and
+ * starts loading thumbnails. A rebuild asked for while the panel is busy waits until the step is
+ * back to Idle. Update then drives a small state machine held in step. Clicking an
  * unconverted thumbnail asks RecordManager to save the GIF, after which Update waits for the file
  * and loads it into the matching preview image; a clip already converted is just selected. The
  * share button sends the path of the last selected GIF, and cancel runs the close callback and
@@ -23,7 +25,7 @@
     public class RecordFrame : MonoBehaviour
     {
         /// <summary>
-        /// Number of GIF slots: _Initialize deletes RecordGif0.gif through RecordGif3.gif, the same
+        /// Number of GIF slots: _ResetPanel deletes RecordGif0.gif through RecordGif3.gif, the same
         /// names that the already-converted branch of OnClickThumbnail rebuilds.
         /// </summary>
         const int GifMaxCount = 4;
@@ -32,7 +34,8 @@
         /// States read by Update. The panel moves from LoadInitThumbnail to Idle once all
         /// thumbnails are loaded. Each new conversion then goes Idle, CreatingGif, CreatingPreview,
         /// CreatingPreviewProgress and back to Idle, and OnClickThumbnail does nothing unless the
-        /// state is Idle.
+        /// state is Idle and no rebuild is waiting. A waiting rebuild cuts a conversion short at
+        /// CreatingPreview, and a rebuild moves the panel back to LoadInitThumbnail only from Idle.
         /// </summary>
         enum Step
         {
@@ -81,8 +84,8 @@
         public int deadCount;
 
         /// <summary>
-        /// Set by the first _Initialize, so later Show calls keep thumbnails, conversions and
-        /// selection instead of resetting them.
+        /// Set by the first _Initialize. Later Show calls keep thumbnails, conversions and
+        /// selection while the recordings stay the same, and rebuild the panel when they change.
         /// </summary>
         bool initialize;
         int selectIndex;
@@ -103,10 +106,35 @@
         /// </summary>
         float createGifProgress;
         /// <summary>
-        /// Record indices whose GIF has been saved since the panel was first initialized, so a
+        /// Record indices whose GIF has been saved since the thumbnails were last built, so a
         /// second click only reselects instead of converting again.
         /// </summary>
         List<int> convertedList = new List<int>();
+        /// <summary>
+        /// Record count and clip start times the thumbnails on screen were built from; Show
+        /// compares them with the current values to decide whether the panel must be rebuilt.
+        /// </summary>
+        int loadedRecordCount;
+        List<int> loadedTimeList = new List<int>();
+        /// <summary>
+        /// Set when the recordings changed while thumbnails were loading or a conversion was
+        /// running; Update rebuilds the panel as soon as the step is back to Idle.
+        /// </summary>
+        bool reloadPending;
+        /// <summary>
+        /// True while the thumbnail for loadThumbnailIndex has been requested and its texture has
+        /// not arrived yet, so each thumbnail is requested only once.
+        /// </summary>
+        bool thumbnailRequested;
+        /// <summary>
+        /// Images hidden by _SelectFrame, shown again by a rebuild.
+        /// </summary>
+        List<GameObject> hiddenThumbnailImages = new List<GameObject>();
+        /// <summary>
+        /// Record indices whose preview a rebuild hid because it still held an old GIF; the
+        /// preview is shown again when a new GIF is loaded into it.
+        /// </summary>
+        List<int> hiddenPreviewList = new List<int>();
 
         Step step;
         System.Action onClosed = () => { };
@@ -172,25 +200,93 @@
 
             if (initialize)
             {
+                // The recordings can change between shows, so the panel is rebuilt when they no
+                // longer match what the thumbnails were built from. A rebuild never interrupts a
+                // thumbnail load or conversion; it waits in Update until the step is Idle.
+                if (_IsRecordChanged())
+                {
+                    if (step == Step.Idle)
+                    {
+                        _Rebuild();
+                    }
+                    else
+                    {
+                        reloadPending = true;
+                    }
+                }
                 return;
             }
 
             shareText.text = GameSingleton<LocalizeManager>.Instance.GetText("RECORD_BUTTON2");
 
             initialize = true;
-            selectIndex = -1;
-            replaceGifIndex = -1;
             // Shows the close button only when ReplayMode is already on, in line with the dialog
             // branch above.
             closeButton.SetActive(PlayerPrefsEx.GetInt(GameConfig.SaveKey.ReplayMode.ToString()) != 0);
+
+            _ResetPanel();
+        }
+        /// <summary>
+        /// True when the record count or the clip start times differ from the ones the thumbnails
+        /// on screen were built from.
+        /// </summary>
+        bool _IsRecordChanged()
+        {
+            return loadedRecordCount != SceneSingleton<RecordManager>.Instance.RecordCount()
+                || !recordTimeList.SequenceEqual(loadedTimeList);
+        }
+        /// <summary>
+        /// Rebuilds the panel for the current recordings. Only called while the step is Idle, so
+        /// no thumbnail, GIF or preview callback is still outstanding.
+        /// </summary>
+        void _Rebuild()
+        {
+            // Slots that no longer have a record would otherwise keep their old time range.
+            foreach (var timeText in timeTextList)
+            {
+                timeText.text = string.Empty;
+            }
+
+            _ResetPanel();
+        }
+        /// <summary>
+        /// Clears selection, conversions and GIF files, then starts loading thumbnails from the
+        /// first record. Used by the first show and by every rebuild.
+        /// </summary>
+        void _ResetPanel()
+        {
+            selectIndex = -1;
+            replaceGifIndex = -1;
+            replacedGifPath = null;
+            createGifProgress = 0;
+            reloadPending = false;
             tweetButton.SetActive(false);
             selectFrame.gameObject.SetActive(false);
             convertFrame.gameObject.SetActive(false);
 
+            // Shows the images _SelectFrame hid, so every thumbnail looks unconverted again.
+            foreach (var hiddenImage in hiddenThumbnailImages)
+            {
+                hiddenImage.SetActive(true);
+            }
+            hiddenThumbnailImages.Clear();
+
+            // Previews of converted clips still hold GIFs of the old recordings; they stay hidden
+            // until a new GIF is loaded into them in the CreatingPreview step.
+            foreach (var index in convertedList)
+            {
+                if (!hiddenPreviewList.Contains(index))
+                {
+                    unigifImageList[index].gameObject.SetActive(false);
+                    hiddenPreviewList.Add(index);
+                }
+            }
+            convertedList.Clear();
+
             //Gifファイルを全て削除する
             var outputDir = Application.persistentDataPath;
-            // Removes GIFs left from earlier sessions, so an old file cannot satisfy the
-            // File.Exists wait in the CreatingPreview step.
+            // Removes GIFs left from earlier sessions or from recordings the panel has dropped,
+            // so an old file cannot satisfy the File.Exists wait in the CreatingPreview step.
             for (int i = 0; i < GifMaxCount; i++)
             {
                 var outPath = Path.Combine(outputDir, "RecordGif" + i + ".gif");
@@ -201,6 +297,9 @@
             }
 
             loadThumbnailIndex = 0;
+            thumbnailRequested = false;
+            loadedRecordCount = SceneSingleton<RecordManager>.Instance.RecordCount();
+            loadedTimeList = new List<int>(recordTimeList);
 
             // Thumbnails stay hidden until their texture arrives in Update.
             foreach(var thumbnail in thumbnailList)
@@ -212,34 +311,48 @@
         }
         void Update()
         {
+            // A rebuild asked for by Show while the panel was busy runs as soon as it is idle.
+            if (reloadPending && step == Step.Idle)
+            {
+                _Rebuild();
+            }
+
             switch (step)
             {
-                // loadThumbnailIndex only advances inside the texture callback, so this step stays
-                // on the same index until its texture arrives, and switches to Idle once the index
-                // reaches RecordCount.
+                // Each thumbnail is requested once: thumbnailRequested stays set until its texture
+                // arrives, and the callback moves on to the next index. The step switches to Idle
+                // once the index reaches RecordCount.
                 case Step.LoadInitThumbnail:
                     {
                         //サムネイルの読み込み
                         if (loadThumbnailIndex < SceneSingleton<RecordManager>.Instance.RecordCount())
                         {
-                            SceneSingleton<RecordManager>.Instance.GetThumbnailTexture(
-                                loadThumbnailIndex,
-                                (texture) =>
-                                {
-                                    thumbnailList[loadThumbnailIndex].texture = texture;
-                                    thumbnailList[loadThumbnailIndex].gameObject.SetActive(true);
-                                    // Formats the ten-second window of the clip: a start of 75
-                                    // seconds gives 1:15 - 1:25, and 55 gives 0:55 - 1:05.
-                                    int timeA = recordTimeList[loadThumbnailIndex];
-                                    int minA = timeA / 60;
-                                    int secA = timeA % 60;
-                                    int timeB = (timeA + 10);
-                                    int minB = timeB / 60;
-                                    int secB = timeB % 60;
-                                    timeTextList[loadThumbnailIndex].text = string.Format("{0:D1}:{1:D2} - {2:D1}:{3:D2}", minA, secA, minB, secB);
-                                    loadThumbnailIndex++;
-                                }
-                            );
+                            if (!thumbnailRequested)
+                            {
+                                thumbnailRequested = true;
+                                // The callback works on its own copy of the index, so a texture
+                                // always lands in the slot it was requested for.
+                                int index = loadThumbnailIndex;
+                                SceneSingleton<RecordManager>.Instance.GetThumbnailTexture(
+                                    index,
+                                    (texture) =>
+                                    {
+                                        thumbnailList[index].texture = texture;
+                                        thumbnailList[index].gameObject.SetActive(true);
+                                        // Formats the ten-second window of the clip: a start of 75
+                                        // seconds gives 1:15 - 1:25, and 55 gives 0:55 - 1:05.
+                                        int timeA = recordTimeList[index];
+                                        int minA = timeA / 60;
+                                        int secA = timeA % 60;
+                                        int timeB = (timeA + 10);
+                                        int minB = timeB / 60;
+                                        int secB = timeB % 60;
+                                        timeTextList[index].text = string.Format("{0:D1}:{1:D2} - {2:D1}:{3:D2}", minA, secA, minB, secB);
+                                        loadThumbnailIndex = index + 1;
+                                        thumbnailRequested = false;
+                                    }
+                                );
+                            }
                         }
                         else
                         {
@@ -259,6 +372,14 @@
                     break;
                 case Step.CreatingPreview:
                     {
+                        // A rebuild is waiting, so this GIF belongs to the old recordings; the
+                        // preview is skipped and the step returns to Idle for the rebuild.
+                        if (reloadPending)
+                        {
+                            step = Step.Idle;
+                            break;
+                        }
+
                         // Shows the saving title until the GIF file appears on disk; until then
                         // the step stays CreatingPreview and checks again every frame.
                         if (replaceGifIndex >= 0)
@@ -284,6 +405,13 @@
                                     closeButton.SetActive(false);
                                     tweetButton.SetActive(false);
                                     step = Step.CreatingPreviewProgress;
+
+                                    // A rebuild hid this preview while it held an old GIF; it is
+                                    // shown again now that a new one is loaded into it.
+                                    if (hiddenPreviewList.Remove(replaceGifIndex))
+                                    {
+                                        unigifImageList[replaceGifIndex].gameObject.SetActive(true);
+                                    }
 
                                     unigifImageList[replaceGifIndex].Load(
                                         replacedGifPath,
@@ -322,8 +450,9 @@
         /// </summary>
         public void OnClickThumbnail(int index)
         {
-            // Clicks are ignored while thumbnails load or a conversion is running.
-            if (step != Step.Idle)
+            // Clicks are ignored while thumbnails load, a conversion is running or a rebuild is
+            // waiting to run.
+            if (step != Step.Idle || reloadPending)
             {
                 return;
             }
@@ -344,6 +473,14 @@
                     index,
                     (path) =>
                     {
+                        // The recordings changed while converting: the GIF is dropped, and the
+                        // rebuild in Update hides the overlay and deletes the file.
+                        if (reloadPending)
+                        {
+                            step = Step.Idle;
+                            return;
+                        }
+
                         convertedList.Add(index);
 
                         replaceGifIndex = index;
@@ -357,7 +494,7 @@
             else
             {
                 // Already converted: selects it and rebuilds the file path with the naming that
-                // _Initialize deletes, with progress set to full.
+                // _ResetPanel deletes, with progress set to full.
                 _SelectFrame(index);
 
                 replaceGifIndex = index;
@@ -381,6 +518,8 @@
             if (image != null)
             {
                 image.gameObject.SetActive(false);
+                // Remembered so a rebuild can show it again.
+                hiddenThumbnailImages.Add(image.gameObject);
             }
         }
         /// <summary>
